Trace variables can only be appended to a trace variable collection. To put one at a given position, or to exchange one for another, a caller has to rebuild the collection. Going through IList instead changes the list but not the lookup by id, so the two disagree.

It should be possible to insert a variable at an index, to replace the one at an index, and to ask at which index an id sits. However a variable gets in, lookup by id must match the list. A duplicate id must still be refused and leave the collection as it was. Appending keeps working as today.

The collection holds every variable twice: in List, which gives the order, and in the Hashtable m_traceVariables, which is keyed by id. The indexer has only a getter, and Add is the one typed way in, always at the end. Placing a variable between two others therefore means clearing the collection and adding everything again in the new order. That is clumsy for what is really a change at one position.

There is a second weakness behind the missing operations. The Hashtable is filled inside Add itself, after List.Add has returned. The class derives from CollectionBase, which also implements IList, so a caller who casts to that interface can already insert or assign by index. Those calls reach List but never pass through Add, and the id index learns nothing about them. Removal and clearing do not have this problem, because OnRemove and OnClear update m_traceVariables from the CollectionBase hooks.

Take a collection with the ids 10, 20 and 30. Today, inserting a variable with id 15 at index 1 through IList gives the list 10, 15, 20, 30, yet Contains(15) returns false and the lookup by id returns null. Assigning a variable with id 25 to index 1 of the first collection is worse: the list becomes 10, 25, 30, while Contains(25) is false and Contains(20) is still true. If I simply exposed Insert and a setter on top of List, I would turn this hidden mismatch into a public one.

So I want the id index to be maintained where the removals already maintain it, in the overrides. OnInsertComplete runs for both an append and an insert, after the item is in the list, and it can add the id to m_traceVariables. Add then consists only of List.Add, and Insert only of List.Insert. The alternative is to copy the try and catch from Add into Insert and write a third version for the setter. That would repeat the rollback three times and still leave the IList route unindexed.

The rollback in Add must not get lost on the way. Today a duplicate id makes Hashtable.Add throw, the catch block removes the last entry of InnerList, and the exception travels on. CollectionBase does the same around OnInsertComplete: if the hook throws, it removes the item at the index where it was placed and rethrows. A caller of Add who passes a second variable with id 20 therefore still gets the ArgumentException from Hashtable.Add, and the list still reads 10, 20, 30. A null argument is also unaffected, since OnValidate in CollectionBase rejects it with an ArgumentNullException before anything is stored, both now and afterwards.

Replacement needs more care, because two ids are involved. In OnSetComplete I compare the id of the old value with the id of the new one. If they are equal, adding would throw although nothing is really duplicated, so I assign the new object under the existing key. This case is legitimate: a caller may want to exchange a variable for another object with the same id, and the lookup must then return the new object.

If the ids differ, the order of the two Hashtable calls matters. I add the new id first and remove the old one second. Suppose index 1 of 10, 20, 30 is assigned a variable with id 30. The Add call throws while id 20 is still in the Hashtable, and CollectionBase puts the old item back at index 1. Both structures are then as they were before the assignment. With the calls the other way round, the list would be restored but id 20 would be missing from the index. For the valid assignment of id 25, the result is 10, 25, 30, with Contains(25) true and Contains(20) false.

The caller also needs a way to get from an id to a position, because the Hashtable only yields the object. IndexOf walks the list and compares ids, and returns -1 for an unknown id, as IList.IndexOf does for an unknown item. I considered passing the object found in m_traceVariables to List.IndexOf, but that search depends on how TraceVariable defines equality, which I would have to check. Comparing ids says exactly what is meant. The linear walk is acceptable for a collection of this kind, and keeping positions in the Hashtable would mean renumbering them on every insert or removal.

Index bounds need no code of mine. List.Insert accepts an index from zero up to and including the number of items, so inserting at 3 into 10, 20, 30 appends. The setter accepts only existing positions. Anything else raises ArgumentOutOfRangeException from CollectionBase before either structure changes.

For existing callers little moves. The trace configuration classes create a collection and fill it with Add, as does the library in TraceVariable, and Add keeps its signature, its result and its exceptions. The one difference in an existing route is for code that adds, inserts or assigns through IList: its variables become findable by id, and a duplicate id is refused there too. I consider that part of the purpose, since the comment on m_traceVariables already promises an index in step with List and unique ids.

Tests should check the list and the lookup together after each operation. Inserting id 15 at index 1 should give 10, 15, 20, 30 with IndexOf(20) equal to 2, and IndexOf(99) equal to -1. Replacement needs the three cases of a new id, the same id with a different object, and an id held elsewhere, the last one with a check that id 20 is still found after the exception. A duplicate passed to Add and to Insert should leave both structures unchanged, and one insert through IList should show that Contains follows.

@@ -11,18 +11,20 @@
         #region Members
 
         /// <summary>
-        /// Index by id kept in step with List; ids must be unique.
+        /// Index by id, kept in step with List by the CollectionBase overrides; ids must be unique.
         /// </summary>
         private readonly Hashtable m_traceVariables = new Hashtable();
 
         #endregion
  
         /// <summary>
-        /// Gets the <see cref="TraceVariable"/> at the specified index.
+        /// Gets or sets the <see cref="TraceVariable"/> at the specified index. Setting replaces the
+        /// variable there; the new id must not belong to another variable of the collection.
         /// </summary>
         public TraceVariable this[int index]
         {
             get { return (TraceVariable)List[index]; }
+            set { List[index] = value; }
         }
 
         /// <summary>
@@ -51,17 +53,16 @@
         public void Add(TraceVariable variable)
         {
             List.Add(variable);
-            // Hashtable.Add throws on a duplicate id. In that case the item is taken out of List
-            // again, so the two stay in step.
-            try
-            {
-                m_traceVariables.Add(variable.Id, variable);
-            }
-            catch
-            {
-                InnerList.RemoveAt(InnerList.Count - 1);
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Inserts the variable at the specified index and moves the later ones up by one.
+        /// </summary>
+        /// <param name="index">The zero-based index, at most the number of variables.</param>
+        /// <param name="variable">The trace variable.</param>
+        public void Insert(int index, TraceVariable variable)
+        {
+            List.Insert(index, variable);
         }
  
         /// <summary>
@@ -75,6 +76,20 @@
             return (TraceVariable)m_traceVariables[id];
         }
  
+        /// <summary>
+        /// Returns the index of the variable with the specified id, or -1 when the id is unknown.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        public int IndexOf(ushort id)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
         public bool Contains(ushort id)
         {
             return m_traceVariables.Contains(id);
@@ -82,6 +97,16 @@
  
         #region Overrides of CollectionBase
  
+        /// <summary>
+        /// Hashtable.Add throws on a duplicate id. CollectionBase then takes the item out of List
+        /// again, so the two stay in step.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            m_traceVariables.Add(((TraceVariable)value).Id, value);
+            base.OnInsertComplete(index, value);
+        }
+
         protected override void OnClear()
         {
             base.OnClear();
@@ -97,6 +122,26 @@
             base.OnRemove(index, value);
         }
 
+        /// <summary>
+        /// The new id is added before the old one is removed. If it is a duplicate, Hashtable.Add
+        /// throws with the old id still present, and CollectionBase puts the old item back into List.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            var oldId = ((TraceVariable)oldValue).Id;
+            var newId = ((TraceVariable)newValue).Id;
+            if (newId == oldId)
+            {
+                m_traceVariables[newId] = newValue;
+            }
+            else
+            {
+                m_traceVariables.Add(newId, newValue);
+                m_traceVariables.Remove(oldId);
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
         #endregion
     }
 }
